The throws of all opponents can be cancelled together, but not the throw of one opponent. If a single seat has to be reset, the only cancel available also cuts off every other arm at the table and forgets a throw being prepared elsewhere. Allow one opponent's throw to be cancelled alone, leaving the others untouched, and tell the caller whether that seat had a throw to interrupt.

Cancelling is all or nothing today. CancelAll walks every slot in _seats, calls Cancel on each arm and then sets _preparing to null, whichever seat that arm belongs to. Yield does address one seat, but it asks the arm to yield without touching _preparing. So a seat that is yielded between Prepare and Begin is still the one that TryCatch feeds, which is right for giving cards up early but wrong for calling the throw off.

I want a per-seat Cancel next to CancelAll, built on the same arm-level Cancel that the loop already uses. Stretching Yield to do this is tempting, but the presenter calls Yield with the seat of a game event, and making it also drop a prepared throw would change what that call gets. An optional seat argument on CancelAll would also work, but the name would then be misleading. A separate method leaves both existing calls as they are.

The delicate part is the shared state. _preparing and _expected describe one throw, so they may be cleared only when the cancelled arm is the prepared one. Suppose seats 1 and 3 are both mid-throw and nothing is being prepared. Under the present code the only cancel stops both; with the new method, Cancel(1) stops seat 1, returns true, and seat 3 carries on. If instead seat 3 is being prepared, Cancel(1) leaves _preparing pointing at seat 3 and its expected cards intact, while Cancel(3) clears both, after which TryCatch accepts nothing until the next Prepare.

The return value covers three cases: the seat is being prepared, its arm has cards, or its arm is busy. The first matters by itself, because a throw can be prepared before any card reaches it. I read all three before calling the arm's Cancel, since that call probably resets them. A negative seat, a seat past the end of _seats, or a slot with no arm yet returns false and builds nothing. With four slots in the list, Cancel(5) is simply false. What the arm's Cancel does with cards it already has is probably to let go of them without passing them on, as opposed to Yield; that still has to be checked before a caller relies on it, and the boolean gives such a caller the cue to place those cards itself.

Two comments say that only Begin and CancelAll clear the prepared state, the one at the top and the one on _preparing, so both have to mention the new case. A test should pin down that cancelling one seat leaves another seat's arm busy, that cancelling a different seat keeps a prepared throw catching its cards, that cancelling the prepared seat makes TryCatch refuse them, and that an idle or unknown seat gives false.

@@ -3,7 +3,8 @@
  * Prepare names the seat and the cards to expect, TryCatch hands each arriving card and its table
  * target to that seat's arm, and Begin starts the gesture. Tick then drives every arm and places
  * its cards each frame. The _preparing arm and the _expected list are the only state shared
- * between these calls, and Begin and CancelAll clear both.
+ * between these calls. Begin and CancelAll clear both, and Cancel clears them only when it is
+ * given the seat being prepared.
  */
 using System.Collections.Generic;
 using Platform.View.Avatars;
@@ -21,8 +22,8 @@
         private readonly ThrowTiming      _timing;
         private readonly System.Action<CardView, CardTarget> _release;
         /// <summary>
-        /// Set by a successful Prepare and cleared by Begin or CancelAll; while it is null,
-        /// TryCatch accepts nothing.
+        /// Set by a successful Prepare and cleared by Begin, CancelAll or a Cancel of the same
+        /// seat; while it is null, TryCatch accepts nothing.
         /// </summary>
         private SeatThrow _preparing;
         /// <summary>
@@ -110,6 +111,30 @@
             if (seat >= 0 && seat < _seats.Count) _seats[seat]?.Yield();
         }
 
+        /// <summary>
+        /// Отменить бросок только этого оппонента, остальные руки продолжают.
+        /// True — было что отменять: бросок готовился, в руке были карты или она двигалась.
+        /// </summary>
+        public bool Cancel(int seat)
+        {
+            if (seat < 0 || seat >= _seats.Count || _seats[seat] == null) return false;
+
+            SeatThrow arm = _seats[seat];
+            bool isPreparing = arm == _preparing;
+            // Read before the arm is cancelled, while it still describes the interrupted throw.
+            bool wasActive = isPreparing || arm.HasCards || arm.IsBusy;
+            arm.Cancel();
+
+            // A throw being prepared for another seat keeps its arm and its expected cards.
+            if (isPreparing)
+            {
+                _preparing = null;
+                _expected.Clear();
+            }
+            return wasActive;
+        }
+
+        /// <summary>Отменить броски всех оппонентов, включая готовящийся.</summary>
         public void CancelAll()
         {
             for (int a = 0; a < _seats.Count; a++) _seats[a]?.Cancel();
